Whether a season carries its `jzkz_bez` depends on how it was read. Seasons loaded as the full list for a Mandant, or singly by key, come back without it, while those from `ErmittleSaisonsNachOptionen` have it. That search has a gap of its own: a season inside the search range silently disappears when its `sais_jzkz` has no counterpart in `dbo.jzkz`.

Every full read should deliver `jzkz_bez` when a counterpart exists, and no season should go missing because one does not. The short list stays as it is. Otherwise callers see different data for the same season.

The mapper copies `jzkz_bez` from the record into every `Sais` it builds, but only one of the full selects supplies that column. `_SqlSelectAlle` and `_SqlSelectEinen` both read `SELECT * FROM dbo.sais`, and `jzkz_bez` lives in `dbo.jzkz`. The search statement joins the two tables, so its objects are the only ones with a value. The conversion itself is fine; the statements feeding it disagree.

The search has the opposite defect. Its `INNER JOIN` on Mandant and `sais_jzkz` does more than fetch a text: it also decides which seasons survive. The database function is meant to determine the search range, yet a season whose key it returns is still discarded if no `dbo.jzkz` row matches. Nothing tells the caller that this has happened, and the same season is present in the full list, which makes the gap hard to explain from outside.

Both problems come from each statement treating the relation to `dbo.jzkz` in its own way, so I want that relation written once. A private constant will hold the select and a `LEFT JOIN`, and the three full reads will add only their own `WHERE` conditions. A constant also suits the setup, because the statements are assigned in two separate methods and a compile-time string does not depend on which of them runs first. Simply copying the present `INNER JOIN` into the other two statements would be the wrong cure: it would fill the text but make the full list and the single read lose seasons as well.

Take Mandant 1 with season key 12 and `sais_jzkz` 3, where `dbo.jzkz` has a row for 1 and 3 whose `jzkz_bez` is "Sommer". Today the search delivers "Sommer", but reading key 12 directly runs against `dbo.sais` alone, so the record has no such column and the text cannot arrive. With the shared select, the single read, the full list and the search all receive a record containing "Sommer".

Now take season key 13 with `sais_jzkz` 7 and no row for 1 and 7, and assume the function returns both keys. Today the search yields only 12, because the inner join eliminates 13. With the left join it yields 12 and 13, and the record for 13 has NULL in `jzkz_bez`. I expect `_ErmittleWert<string>` to turn that into null, as it probably does for other empty text columns, but that still has to be checked. The full list contains 13 before and after.

I select `sais.*` plus `jzkz_bez` rather than everything from both tables. The remaining `dbo.jzkz` columns would only widen the record for the full list, where every season of the Mandant is read. The conditions name `sais_mandant` and `sais_key_saison`, whose prefix ties them to the season table, so the join should not make them ambiguous. Because `WHERE` still ends each statement, any filter the base class appends to the full list probably continues to fit; that is worth confirming. If `dbo.jzkz` could hold two rows for one Mandant and code, seasons would appear twice, but the inner join already relies on that pair being unique.

The visible effects for callers are a filled `jzkz_bez` on the full list and the single read, and possibly additional seasons from `ErmittleSaisonsNachOptionen`. The mapper tests sort that result by `sais_key_saison`, so an extra season would merely take its place in the order, though code that assumes the text is always set must cope with its absence. The short list names its four columns explicitly and stays untouched. Saving is unaffected too, since `jzkz_bez` is not among the save parameters. The comments that call the search the only source of the text have to be corrected along with the statements.

Tests should pin down one season with a matching `dbo.jzkz` row and one without, read by all three routes. The first must carry the same text each time, and the second must be returned each time with no text. A season of another Mandant using the same code would additionally prove that the join compares both columns.

@@ -2,8 +2,8 @@
  * Maps rows of the dbo.sais table, keyed by Mandant and season key, to Sais objects and back. The
  * two Definiere methods fill the SQL string fields. The overrides give the DatenMapper<Sais> base
  * the key check, the record conversion and the parameter arrays. ErmittleSaisonsNachOptionen runs
- * an extra select that joins the jzkz table and keeps only the season keys a database function
- * returns; only its objects get a jzkz_bez from a column.
+ * an extra select that keeps only the season keys a database function returns. All full selects
+ * share one LEFT JOIN to the jzkz table, which supplies jzkz_bez; the short list does without it.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -23,6 +23,17 @@
         /// </summary>
         private string _SqlSelectSuchergebnisNachOpti;
 
+        /// <summary>
+        /// Gemeinsamer Anfang aller vollständigen Abfragen: Saisons samt jzkz_bez, ohne WHERE-Klausel
+        /// </summary>
+        /// <remarks>
+        /// The LEFT JOIN keeps seasons that have no jzkz row with the same Mandant and code; their
+        /// jzkz_bez is NULL. The trailing blank lets a WHERE clause follow directly.
+        /// </remarks>
+        private const string _SqlSelectSaisMitJzkz =
+            "SELECT sais.*, jzkz_bez FROM dbo.sais " +
+            "LEFT JOIN dbo.jzkz ON sais_mandant = jzkz_mandant AND sais_jzkz = jzkz_jzkz ";
+
         #region Setup
 
         /// <summary>
@@ -35,12 +46,9 @@
             _SqlSelectKurzliste =
                 "SELECT sais_mandant, sais_saison, sais_key_saison, sais_bez FROM dbo.sais WHERE sais_mandant = @Mandant";
 
-            // The INNER JOIN drops seasons that have no jzkz row with the same Mandant and code.
             // The function gets no arguments from here, so the database alone decides which season
-            // keys fall inside the search range.
-            _SqlSelectSuchergebnisNachOpti = @"
-SELECT * FROM dbo.sais
-INNER JOIN dbo.jzkz ON sais_mandant = jzkz_mandant AND sais_jzkz = jzkz_jzkz
+            // keys fall inside the search range. A missing jzkz row does not exclude a season.
+            _SqlSelectSuchergebnisNachOpti = _SqlSelectSaisMitJzkz + @"
  WHERE sais_mandant = @Mandant
    AND sais_key_saison IN (SELECT KeySais FROM FRD_Bestimme_Schluessel_der_Saisons_im_Suchbereich())";
         }
@@ -71,15 +79,15 @@
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // Reads all seasons of the Mandant without the jzkz join, so this result has no
-            // jzkz_bez column.
+            // Reads all seasons of the Mandant, including those without a matching jzkz row.
             _SqlSelectAlle =
-                "SELECT * FROM dbo.sais WHERE sais_mandant = @Mandant";
+                _SqlSelectSaisMitJzkz +
+                "WHERE sais_mandant = @Mandant";
 
             // A row is identified by Mandant and season key. sais_saison is a separate non-key
             // column that _SqlUpdate may change.
             _SqlSelectEinen =
-                "SELECT * FROM dbo.sais " +
+                _SqlSelectSaisMitJzkz +
                 "WHERE sais_mandant = @SaisMandant   " +
                 "AND sais_key_saison = @SaisKeySaison";
 
@@ -157,8 +165,9 @@
             result.sais_editor = _ErmittleWert<Int16>(datensatz, "sais_editor");
             result.sais_editdat = _ErmittleWert<DateTime>(datensatz, "sais_editdat");
 
-            // jzkz_bez comes only from the jzkz join of _SqlSelectSuchergebnisNachOpti. It is not
-            // among the save parameters, so it is never written back.
+            // jzkz_bez comes from the jzkz join of _SqlSelectSaisMitJzkz, which all full selects
+            // share, and is NULL in the record when no jzkz row matches. It is not among the save
+            // parameters, so it is never written back.
             result.jzkz_bez = _ErmittleWert<string>(datensatz, "jzkz_bez");
 
             result.Status = ElementStatus.Gespeichert;
